In the account settings form, the password entry accepts input even when no user name has been given, so it is easy to fill in and save half an account. I'd like the password entry to be greyed out while both the user name and the password are blank, and to become available as soon as a user name is typed. A user name of only spaces counts as blank. Nobody should get locked out of a password that is already there: if one is held without a user name, it must stay editable so it can be corrected or removed. Stored values must not change.

The password text field has one binding today, from its "value" to the "password" key. Nothing ties it to the user name, so it takes input whatever the user name holds. The Username setter announces only its own key, so even a control that wanted to react to the presence of a name has nothing to observe. That missing link is the whole need: the form knows both values but never relates them.

The class already drives its controls through exported, notifying properties, so I follow that pattern: a boolean key, "passwordEditable", bound to the "enabled" binding of the same text field. The alternative is setting Enabled directly on the control from the setter, but then I have to keep a reference to the cell and deal with values arriving before the rows exist. A binding reads the current value when it is established and follows it afterwards, so the order of building and loading stops mattering.

The simplest rule, enabled only when a name is present, is too strict. Someone who has both values and erases the name first finds the password greyed out with its content still in it, and a password stored without a name becomes awkward to remove. So the rule is that the field is editable when the name is not blank or when a password is already held. I use IsNullOrWhiteSpace for the name, since a few spaces identify nobody, and IsNullOrEmpty for the password, since spaces can be legitimate characters there.

When the rule is evaluated matters as much as the rule. If it also ran on every password change, deleting the last character of a password that has no name would disable the field while the user is still typing in it. I therefore evaluate it only in the Username setter and keep the result in a field. The cost is that after such a deletion the entry stays enabled until the user name is next set, which is harmless and much kinder than losing focus in mid-edit.

This makes assignment order significant in the two methods that set both properties. ClearFields and LoadSettings both assign Username first and Password second, so the rule would see the previous password. Both have to assign the password first and the user name last, with a comment saying why. The values themselves are still copied as they are, nulls included, and both still go through the properties, so the bound controls are refreshed as before.

Take a load where both stored values are null. Under the present lines the password field accepts input at once; under the new ones the setter finds a blank name and no password, the key becomes false and the field is greyed out. Setting the name to "ann" turns it true, while "   " leaves it false. With a null name and a stored password of "s3cret", the password is in place when the name is assigned, so the field stays editable, as it is now.

Clearing shows why the order counts. With "ann" and "s3cret" held, assigning an empty name first would evaluate the rule while "s3cret" is still there, giving true and leaving an enabled password field on a blank form. With the password emptied first, the name assignment finds both blank and gives false. The boolean starts as false, which also suits a form whose values have never been set.

A test should pin down the key's value after loading each combination of blank and filled name and password, after clearing a full pair, and after erasing the name while a password remains. By hand, it is worth checking that the field becomes available on the first character of the name, which relies on the user name field probably pushing each keystroke as the password field does, and that Tab then reaches it. The reveal toggle is left alone, since it does not enter anything.

@@ -19,6 +19,8 @@
     public class DashlaneMyAccountSettingsViewController : BaseMyAccountSettingsViewController
     {
         private string password;
+        // Refreshed only by the Username setter, never while the password itself is being typed.
+        private bool passwordEditable;
         private string username;
 
         public DashlaneMyAccountSettingsViewController (NativeHandle handle) : base (handle)
@@ -69,6 +71,29 @@
                 WillChangeValue("username");
                 username = value;
                 DidChangeValue("username");
+
+                // A password that is already held stays editable without a user name, so that it
+                // can still be corrected or removed.
+                this.PasswordEditable = !string.IsNullOrWhiteSpace(username) || !string.IsNullOrEmpty(password);
+            }
+        }
+
+        /// <summary>
+        /// Drives the enabled state of the password view's text field. It is false while there is
+        /// neither a user name nor a password.
+        /// </summary>
+        [Export("passwordEditable")]
+        private bool PasswordEditable
+        {
+            get
+            {
+                return passwordEditable;
+            }
+            set
+            {
+                WillChangeValue("passwordEditable");
+                passwordEditable = value;
+                DidChangeValue("passwordEditable");
             }
         }
 
@@ -88,6 +113,8 @@
             // inside its password view.
             UIPasswordViewCell passwordCell = new UIPasswordViewCell(this.Engine);
             passwordCell.NativePasswordView.TextField.Bind("value", this, "password", bindingOptions);
+            // Greys out the password entry until there is a user name to go with it.
+            passwordCell.NativePasswordView.TextField.Bind("enabled", this, "passwordEditable", new BindingOptions());
             // Shows the reveal toggle and hides the option button, leaving a plain password entry.
             passwordCell.NativePasswordView.ShowToggleButton = true;
             passwordCell.NativePasswordView.ShowOptionButton = false;
@@ -106,9 +133,10 @@
 
         protected override void ClearFields()
         {
+            // Uses the properties rather than the fields so both bound controls are emptied. The
+            // user name goes last because its setter looks at the password held at that moment.
+            this.Password = string.Empty;
             this.Username = string.Empty;
-            // Uses the properties rather than the fields so both bound controls are emptied.
-            this.Password = string.Empty;
         }
 
         protected override void ClearSettings(DataSourceUserSettings userSettings)
@@ -119,10 +147,11 @@
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
-            this.Username = userSettings.DashlaneUsername;
             // Both values are copied without normalization, so a null stored password reaches the
             // property and its bound field as null.
             this.Password = userSettings.DashlanePassword;
+            // Set last: the setter decides from both values whether the password can be edited.
+            this.Username = userSettings.DashlaneUsername;
         }
 
         protected override MyAccountSettingsSaveLocation LoadSettingsGeneral()
